The season leaderboard page treats past seasons poorly. If nobody placed in a past season, the player sees a carousel of reward tiers with no leaders, which looks like a contest still waiting for entries. And if the local player did place in a past season, the bottom panel never shows that result. A past season without leaders should show the existing no-data block, and a player found in a past season's list should see their own entry at the bottom. Current and just finished seasons should look as they do now, except that a completely empty list also shows the no-data block.

The page already separates two kinds of season. IsCurrentOrLastSeason is true for the season being played or just finished, and false for everything else, which in practice is probably older seasons opened from the dialog. The present code uses that distinction in only one place while building the view, to decide whether the bottom panel gets any data. The carousel ignores it, and the bottom panel applies it too broadly. Both gaps come from not asking what a player wants from an old season, which is how it ended and where they finished.

Take the carousel first. Once the leaders are in the list, the code appends every tier that no leader reached, whatever the season. In a season with leaders that is sensible, because the remaining tiers complete the picture. In a past season with no leaders, the loop adds every tier, and the list handed to _topPanel.Show contains rewards, the spacers between them and nothing else. Show then switches the carousel on and _noDataBlock off. The page has a block meant for exactly this situation, and Show hides it even when there is nobody to display.

For the bottom panel, playerLeader starts as null and is only assigned inside the IsCurrentOrLastSeason check. The lookup through ContainsPlayer and GetPlayer sits inside that check too, although it reads only from the loaded record and depends on nothing about the current season. The one branch that really needs the check is the fallback, which builds an entry from the session owner and the current score. So the guard covers two sources when only one of them requires it.

I fix the carousel by making the trailing tiers conditional. They are appended if at least one leader was added or if the season is current or just finished. A running season with no leaders keeps its tiers, because there they are goals someone can still reach. A past season with no leaders gets none, so its list stays empty. I can test data.Count for this because a tier that goes in during the leader loop is always followed by the leader that triggered it, so a non-empty list at that point means at least one leader. I give the result a name, hasLeaders, so the reader does not have to work that out.

The choice of the no-data block then belongs in TopPanel.Show, driven by an empty list. I considered having the page decide and call the no-data state directly, but then the rule would live in two places, and any other route to an empty list would still open a blank carousel. With the check inside Show, a current season that has neither leaders nor configured tiers also gets the no-data block instead of an empty carousel. That is the one visible difference outside past seasons, and I think it is clearly the better result. I do not expect it to occur often, since tiers are probably always configured.

The new ShowNoData sets all three objects explicitly: throbber off, no-data block on, carousel off. Refresh can run more than once on the same page, so each state has to undo whatever the previous one left behind. A page that was loading must lose its throbber when an empty record arrives. If a later refresh brings leaders, Show takes its ordinary path, which switches the block off and the carousel on again. Returning early also means _carousel.Init is never given an empty list, and the forced layout pass is skipped when there is nothing to lay out.

For the bottom panel I take the list lookup out of the season check and attach the check to the fallback alone. A past season must never use the fallback. The current score belongs to a different season, and placing it under an old caption would show the player a result they never had. When the player is missing from a past list, playerLeader therefore remains null and the existing handling after it applies. For a current or finished season the order of the two sources and the values passed to the constructor are unchanged.

Two examples show the effect. Suppose a past season has three reward tiers and no leaders. Today the trailing loop adds all three, Show receives a non-empty list, and the carousel appears with rewards and spacers only. Afterwards hasLeaders is false and the season check is false, so Show receives zero items and the no-data block appears. Now suppose the local player is in a past season's list at place 7. Today playerLeader stays null and the panel is not shown. Afterwards GetPlayer supplies the entry with place 7 and it goes to the panel.

A third case guards against going too far. The player has a current score of 120 and is not in the list. On the current season's page, both versions build an entry from the session with Int32.MaxValue and 120. On a past season's page, both leave playerLeader null. Only the case where the list itself contains the player changes.

Two comments stop being true and need to follow. The summary above OnPlayerScoreChanged says only current or finished seasons show the local player panel, which will be wrong. The real reason to ignore score changes elsewhere is that a past season reads the player only from its loaded list, so the restriction it describes still makes sense and only the explanation moves. The overview at the top of the file should also mention the no-data outcome and the wider use of the player's entry.

Nothing changes for TourneyDialog, which opens this page through ShowPage in the Leaders group. No public signature is touched and no serialized field is added, so existing prefabs keep their wiring. Two things still have to be checked in the editor: that the no-data block has sensible content and placement, and that the player panel shows nothing specific to the running season when it is given an older entry.

A test should pin down the combinations rather than the individual calls. A past season without leaders gives the no-data block and no player entry; a past season with leaders keeps its trailing tiers; a current season without leaders still shows its tiers. For the player, the cases worth holding are a past list that contains them, a past list that does not while a current score exists, and the current season with the fallback entry. A refresh that goes from empty to filled should also end with the carousel visible and the block hidden.

@@ -3,8 +3,9 @@
  * markers, plus a bottom panel for the local player. Init stores the season number and subscribes
  * to full-top changes and player score changes, and both handlers funnel into Refresh. Refresh
  * asks the manager for data if needed and either shows a loading state or rebuilds the carousel
- * and bottom panel from the loaded record. OnDestroy removes both subscriptions, so Init and
- * OnDestroy must stay paired.
+ * and bottom panel from the loaded record. A past season without leaders shows the no-data block
+ * instead of the carousel, and the local player's entry is shown for any season whose loaded list
+ * contains it. OnDestroy removes both subscriptions, so Init and OnDestroy must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,27 @@
                 _carousel.gameObject.SetActive(false);
             }
 
+            /// <summary>
+            /// Empty state: only the no-data block stays visible.
+            /// </summary>
+            private void ShowNoData()
+            {
+                _throbber.SetActive(false);
+                _noDataBlock.SetActive(true);
+                _carousel.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// An empty list shows the no-data block instead of a blank carousel.
+            /// </summary>
             public void Show(List<TourneySeasonTopCarouselItem.ItemData> data)
             {
+                if (data.Count == 0)
+                {
+                    ShowNoData();
+                    return;
+                }
+
                 _throbber.SetActive(false);
                 _noDataBlock.SetActive(false);
                 _carousel.gameObject.SetActive(true);
@@ -135,7 +155,7 @@
 
         /// <summary>
         /// Score changes only affect pages whose season the current season state reports as current
-        /// or finished, because only those show the local player panel.
+        /// or finished, because a past season takes the player's entry only from its loaded list.
         /// </summary>
         private void OnPlayerScoreChanged()
         {
@@ -204,32 +224,35 @@
             }
 
             // Tiers no leader reached are appended after the last leader. In the example above,
-            // that adds a spacer and then reward 11.
-            foreach (TourneySeasonReward reward in rewards)
-            {
-                AddSeasonRewardItemToList(data, reward);
+            // that adds a spacer and then reward 11. A past season without leaders gets no tiers,
+            // since nobody can reach them any more, so its list stays empty.
+            bool hasLeaders = data.Count > 0;
+            if (hasLeaders || IsCurrentOrLastSeason())
+            {
+                foreach (TourneySeasonReward reward in rewards)
+                {
+                    AddSeasonRewardItemToList(data, reward);
+                }
             }
             _topPanel.Show(data);
 
-            // The bottom panel is only filled for a current or finished season. It uses the
-            // player's entry from the loaded list, or else builds one from the session.
+            // The bottom panel uses the player's entry from the loaded list for any season. Only a
+            // current or finished season may fall back to an entry built from the session, because
+            // the current score says nothing about a past season.
             SeasonLeadersRecord.Leader playerLeader = null;
-            if (IsCurrentOrLastSeason())
-            {
-                if (record.Leaders.ContainsPlayer(Game.Id))
-                {
-                    playerLeader = record.Leaders.GetPlayer(Game.Id);
-                }
-                else if (Manager.CurrentSeasonState.HasCurrentPlayerScore())
-                {
-                    // The player is not in the loaded list but has a score, so an entry is built
-                    // from the session owner and the player's clan (null if not in a clan),
-                    // passing Int32.MaxValue and the current score.
-                    playerLeader = new SeasonLeadersRecord.Leader(Main.Instance.Session.Owner.AsCharacterProto(),
-                        Main.Instance.Session.ClanManager.IsPlayerInClan() ? Main.Instance.Session.ClanManager.GetPlayerClan().AsProto() : null,
-                        Int32.MaxValue,
-                        Manager.CurrentSeasonState.GetCurrentPlayerScore(), 0);
-                }
+            if (record.Leaders.ContainsPlayer(Game.Id))
+            {
+                playerLeader = record.Leaders.GetPlayer(Game.Id);
+            }
+            else if (IsCurrentOrLastSeason() && Manager.CurrentSeasonState.HasCurrentPlayerScore())
+            {
+                // The player is not in the loaded list but has a score, so an entry is built
+                // from the session owner and the player's clan (null if not in a clan),
+                // passing Int32.MaxValue and the current score.
+                playerLeader = new SeasonLeadersRecord.Leader(Main.Instance.Session.Owner.AsCharacterProto(),
+                    Main.Instance.Session.ClanManager.IsPlayerInClan() ? Main.Instance.Session.ClanManager.GetPlayerClan().AsProto() : null,
+                    Int32.MaxValue,
+                    Manager.CurrentSeasonState.GetCurrentPlayerScore(), 0);
             }
 
             if (playerLeader != null)
